When a cashier picks temporary goods whose vendor code already belongs to a stored goods card, the stored card goes onto the receipt without being checked itself. A card with no sale price can be sold this way, and a popular goods tile for it does not follow the receipt. Such picks should be held to the same rules as picking the stored card directly.

ConfirmGoods takes selGoods from SelectedGoodsUnit.Unit at the very start and runs its checks against that object. Only later, inside the try block, does it see that the unit is temporary, look up stored goods by vendor code and firm, and swap them into SelectedGoodsUnit.Unit. From then on the method holds two different goods: selGoods is still the temporary one, while AddToReceipt receives the stored one. The rate letter check, the sale price check and the popular goods condition all read selGoods, so they judge an object that never reaches the receipt.

Take a temporary pick with FirmID 1 whose vendor code matches a stored card with Normal status and an empty price. At present selGoods.Status is Temp, the price condition is false at its first term, and the unpriced card is added. With the lookup done first, selGoods is the stored card, its status is not Temp, its price is empty and FirmID is non-zero, so the condition holds and the missing price is caught. If the same card has a price and sits on a popular tile, the tile condition now fails on the Temp status even though the position just added has the matching Unit.ID. Afterwards it passes and the tile takes over that position.

I want to resolve the goods before any check instead of repeating the checks after the swap. A second round would duplicate conditions that have to stay in step, and the rate letter check would already have passed judgement on the wrong rates. Keeping the lookup result in its own variable also settles what happens in the try block: a found card replaces the unit, and only a temporary pick with no match is inserted. Testing the status alone there would be wrong, because a stored card may itself have Temp status and must not be inserted again.

The insert stays after the checks, so a refused pick still writes nothing, and the unit is swapped only once the goods are accepted. The lookup can probably throw VELVARIAException, which the present try block turns into a message, so the earlier call needs the same handling followed by a return. Goods picked as non-temporary skip the lookup and go through as before. A temporary pick with no stored match keeps its Temp status, skips the price condition and is inserted, as today.

The visible consequence is that some picks which succeed now will be refused, which is the purpose. One thing still has to be checked: that GetGoodsByVendorCode returns the card with its price and rates loaded, since the checks now rely on them. Tests should pin down four temporary picks: a match without a price is not added, a priced match is added and updates its tile, a match that is itself Temp is added without an insert, and no match leads to exactly one insert.

@@ -539,6 +539,26 @@
 		private void ConfirmGoods()
 		{
 			Goods selGoods = SelectedGoodsUnit.Unit;
+			Goods storedGoods = null;
+
+			// Goods picked as temporary may already be stored under the same vendor code and firm.
+			// The stored goods are the ones that reach the receipt, so they are looked up first
+			// and every check below runs on them.
+			if (selGoods.Status == GoodsStatus.Temp)
+			{
+				try
+				{
+					storedGoods = goodsEngine.GetGoodsByVendorCode(selGoods.VendorCode, selGoods.FirmID);
+				}
+				catch (VELVARIAException ex)
+				{
+					LANLARELMessageBox.Show(ex.Message);
+					return;
+				}
+
+				if (storedGoods != null)
+					selGoods = storedGoods;
+			}
 
 			// Rate letters already used in the shift are merged with those of the current
 			// receipt's sales. A letter is added only when no entry matches on letter, type and
@@ -562,7 +582,8 @@
 			if (MainData.TryCheckDuplGoodsRateLetterAndAmmount(rateLTs, selGoods, false)) return;
 
 
-			// Goods that are not temporary must have a sale price when FirmID is non-zero.
+			// Goods that are not temporary must have a sale price when FirmID is non-zero. This
+			// includes stored goods found for a temporary pick.
 			if (selGoods.Status != GoodsStatus.Temp && 
 				selGoods.Price.IsEmpty == true && 
 				selGoods.FirmID != 0)
@@ -582,24 +603,18 @@
 
 			try
 			{
-				// Temporary goods are replaced by stored goods with the same vendor code and firm
-				// if any exist. Otherwise they are inserted first, so the receipt always
-				// references stored goods.
-				if (SelectedGoodsUnit.Unit.Status == GoodsStatus.Temp)
-				{
-					var existGoods = goodsEngine.GetGoodsByVendorCode(SelectedGoodsUnit.Unit.VendorCode, SelectedGoodsUnit.Unit.FirmID); ;
-					if (existGoods != null)
-					{
-						SelectedGoodsUnit.Unit = existGoods;
-					}
-					else
-						goodsEngine.InsertRecord(SelectedGoodsUnit.Unit);
-				}
+				// Temporary goods are replaced by the stored goods found above. Without a match
+				// they are inserted first, so the receipt always references stored goods.
+				if (storedGoods != null)
+					SelectedGoodsUnit.Unit = storedGoods;
+				else if (selGoods.Status == GoodsStatus.Temp)
+					goodsEngine.InsertRecord(selGoods);
+
 				ReceiptPositionViewModel position = receipt.AddToReceipt(SelectedGoodsUnit.Unit);
 
 
-				// selGoods is the unit picked before any replacement, so goods picked as temporary
-				// never update a popular entry.
+				// selGoods is the unit that was added, so only goods that are still temporary
+				// leave the popular entries alone.
 				if (TheMostPopularGoods != null && TheMostPopularGoods.Count > 0 && selGoods.Status != GoodsStatus.Temp)
 				{
 					MostPopularGood posMPGoodToUpdate = TheMostPopularGoods.Where(p => p.Goods.Unit.ID == position.Unit.ID)
